The query form shows the user an answer folder, but the result workbooks never get there: each one is filled and released, and keeping it is left to the user. A large query that yields several workbooks makes this tedious and easy to get wrong.

Add an option, off by default, that also leaves a copy of every result workbook in the answer folder, for both kinds of run. File names should show which query they answer and never clash between parts. If a copy cannot be saved, tell the user, but still hand over the workbook as today.

The view model carries an `_answerFolder` beside `_queryFile`, and the form copies `AnswerFolder` into a text box, so a user has every reason to expect answers in that folder. At both points where a run finishes a workbook, though, the code restores the reference style and goes straight to `ExcelHelper.ReleaseExcel(excelApp, wb)`. Nothing there stores the workbook. Release probably leaves Excel open for the user to deal with, which is tolerable for one workbook and a nuisance for several.

I want this to be opt-in. The form already sets `IsFindByBirthdate` and `AllInspectorates` on the view model from check boxes, so a boolean property of the same shape is the natural way to offer it. I call it `SaveAnswerToFolder`. A boolean field starts as false, so the form as it stands compiles and gets the same workbooks with no files written. A check box for the new property is a separate step in the form; until then the option can only be set from code.

The saving itself belongs in one private method, `SaveAnswer`, called from both runs just before the release. The order matters: afterwards the workbook reference may no longer be usable. I also place the call after the reference style is put back, so a slow or failed save cannot leave that setting altered.

For the write I choose `SaveCopyAs` over `SaveAs`. `SaveAs` would turn the open workbook into the saved file, with a new name and path, and the user would then be working in the stored answer itself. `SaveCopyAs` writes a file and leaves the open workbook alone, so what reaches `ReleaseExcel` is the same object in the same condition as now. The price is that `SaveCopyAs` takes no format argument: it writes whatever format the workbook has, so the extension has to follow the format.

I take the extension from `FileFormat` rather than from the workbook's name, because a workbook created from a template may have no extension in its name. Format 51 is the plain Open XML workbook and gets `.xlsx`, 52 is the macro-enabled one and gets `.xlsm`, and everything else falls to `.xls`. I compare the numbers instead of the enum members because older versions of the Excel interop assembly lack the members for the newer formats. Which format the report templates really use still has to be checked, but either common case gets a matching extension.

The file name joins the query file's name, the time of saving to the second and the part number. The part number is needed because two small parts can be saved within one second. Take a query file `persons.xlsx`, an answer folder `D:\Answers` and a second part, where `i` is 1, saved on 14 March 2025 at 10:15:30 in the old format. Today that part is released and `D:\Answers` gains nothing. With the option on, `D:\Answers\persons_20250314_101530_2.xls` appears first and then the part is released. With the option off, `SaveAnswer` returns on its first line and the result is today's.

The run that matches against certificates makes a single release call, outside any loop, so it always passes 1 as the part number. I keep the suffix there as well, so that names have one pattern for both runs. For the same `persons.xlsx` at the same moment its file would be `persons_20250314_101530_1.xls`.

A save can fail for ordinary reasons: a full disk, a path too long for Excel, a folder without write access. If such an exception reached the surrounding catch, `ReleaseExcel` would be skipped and, in the loop over parts, the remaining parts would not be produced. An optional copy should not cost the user the main result. So `SaveAnswer` catches its own exceptions, shows a warning through `_view` in the same manner as the other handlers, and returns, after which the release goes ahead. It also calls `CreateDirectory` before writing, which does nothing for an existing folder and covers one deleted while the form was open.

One comment needs mending. `BeginUniversalControl` says `QueryFile` is read only there, at the start of the run. That stops being true once `SaveAnswer` uses it for the file name. The rows still come only from that first read, so I reword the comment to say so and mention the second use.

A test needs Excel, or at least a stand-in for the view and a real workbook. It should pin down that the option is false on a new view model and that no file appears in that state; that with it on, a result in two parts leaves two files ending in `_1` and `_2` whose extension matches their format; and that an unwritable answer folder gives one warning per part while every workbook is still released.

@@ -40,6 +40,7 @@
         private string _answerFolder;
         private bool _isFindByBirthdate;
         private bool _allInspectorates;
+        private bool _saveAnswerToFolder;
         /// <summary>
         /// These widths must equal the number of cells GetNotFindly (indices 0–7) and GetFindly
         /// (indices 0–17) fill per row, so adding or removing a mapped column means changing the
@@ -109,6 +110,20 @@
         }
 
         /// <summary>
+        /// When set, a copy of every result workbook is also written into AnswerFolder. Off by
+        /// default, in which case the workbooks are only opened in Excel.
+        /// </summary>
+        public bool SaveAnswerToFolder
+        {
+            get { return _saveAnswerToFolder; }
+            set
+            {
+                _saveAnswerToFolder = value;
+                OnPropertyChanged(() => SaveAnswerToFolder);
+            }
+        }
+
+        /// <summary>
         /// The provider is reused across runs, and each run overwrites its FilePath with the
         /// current QueryFile before reading.
         /// </summary>
@@ -125,8 +140,9 @@
         {
             try
             {
-                // QueryFile is read only here, at the start of the run, so changes made to it
-                // afterwards affect only the next run.
+                // The rows are read from QueryFile only here, at the start of the run, so changes
+                // made to it afterwards affect the rows of the next run only; SaveAnswer uses it
+                // once more to name the saved copies.
                 personExcelProvider.FilePath = QueryFile;
                 var personFromExcel = personExcelProvider.GetAll(_typeQuery);
                 // With AllInspectorates the finder is given the inspectorate with code 0 in place
@@ -264,6 +280,9 @@
 					if (referenceStyle != null)
 						((Excel.Application)excelApp).ReferenceStyle = (Excel.XlReferenceStyle)referenceStyle;
 
+					// This run fills a single workbook, so its copy is always part 1.
+					SaveAnswer(wb, 1);
+
 					ExcelHelper.ReleaseExcel(excelApp, wb);
 				}
 				catch (Exception ex)
@@ -410,6 +429,9 @@
                     if (referenceStyle != null)
                         ((Excel.Application)excelApp).ReferenceStyle = (Excel.XlReferenceStyle)referenceStyle;
 
+                    // A failed copy is reported inside SaveAnswer and does not stop the loop.
+                    SaveAnswer(wb, i + 1);
+
                     // If an exception occurs partway through, the catch below shows it and the
                     // remaining parts are not produced; workbooks from earlier iterations were
                     // already released.
@@ -419,6 +441,39 @@
             catch (Exception ex)
             {
                 _view.ShowMessage("Ошибка при формирование ответа." + System.Environment.NewLine + ExceptionHelper.GetFullMessage(ex), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // Сохранение копии ответа в папку ответов
+        private void SaveAnswer(object wb, int part)
+        {
+            if (!SaveAnswerToFolder) return;
+
+            try
+            {
+                var workbook = (Excel.Workbook)wb;
+
+                // SaveCopyAs keeps the workbook's own format, so the extension has to follow it:
+                // 51 is the Open XML workbook, 52 the same with macros, the rest are saved as xls.
+                string extension;
+                switch ((int)workbook.FileFormat)
+                {
+                    case 51: extension = ".xlsx"; break;
+                    case 52: extension = ".xlsm"; break;
+                    default: extension = ".xls"; break;
+                }
+
+                // The part number keeps parts saved within the same second apart.
+                string fileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}_{2}{3}",
+                    System.IO.Path.GetFileNameWithoutExtension(QueryFile), DateTime.Now, part, extension);
+
+                // The folder may have been deleted since AnswerFolder was assigned.
+                System.IO.Directory.CreateDirectory(AnswerFolder);
+                workbook.SaveCopyAs(System.IO.Path.Combine(AnswerFolder, fileName));
+            }
+            catch (Exception ex)
+            {
+                _view.ShowMessage("Ошибка при сохранении ответа." + Environment.NewLine + ExceptionHelper.GetFullMessage(ex), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
